Selecting a hero tab in the unit list makes it jump to its selected position in a single frame, and deselecting the other tab makes that one jump back. Next to the other animated UI this looks abrupt. The tab should slide smoothly between its resting and selected positions. The slide must also work when game time is paused, and a tab hidden mid-slide must not stay stuck halfway. Code that needs the old instant placement, such as setting up the initial selection, should still be able to ask for it.

Today `OnSelected` picks a position and writes it straight to the `RectTransform` in one step. If the tab is selected, the position is `_offsetPosX` (-7.3) on X with the recorded Y. Otherwise it is `_orginPos`, which `SetHeroInfo` sets to -0.5 on X with whatever Y the tab had. After that comes `RefWidget`, and then, if the page exists and `isRefHeroTab` is true, the callback into `PageUnitInfo`. So a click moves the tab 6.8 units left in one frame. The tab that loses selection, probably through a call like `OnSelected(false, false)` from the page, jumps back just as abruptly. The class has an empty `Update`, so nothing animates the tab at all. That is the gap I want to close.

I want the tab to slide instead of teleport, while keeping the existing targets. A selected tab still ends at (-7.3, recorded Y). A deselected tab still ends at `_orginPos`, or at (0, 0) if `SetHeroInfo` never ran. Only the route there changes. I also keep the order of work inside `OnSelected`. The target is chosen first, `_isSelected` is set, `RefWidget` redraws the sprites, and then the page is notified. The sprite swap between the select and unselect icons still happens at once, which I think reads fine: the art changes and then the tab glides into place.

I could reach for a tweening component or an Animator on the tab prefab. The file uses neither, and adding a dependency or a prefab change for one horizontal slide is out of proportion. The class already has an empty `Update`, so a small time-based interpolation driven from there is the natural fit. I keep a few fields for the slide: `_slideFrom`, `_slideTo`, `_slideElapsed` and `_isSliding`. A constant `_slideDuration` of 0.15 seconds sits next to `_offsetPosX`. `Update` returns at once when `_isSliding` is false, so an idle tab costs almost nothing per frame.

A helper, `MoveTo`, decides between an instant placement and a slide. It reads the current anchored position. It jumps directly when the caller asks for it, when the component is not active and enabled, or when the tab is already at the target. If the component is inactive, `Update` would never run and the slide would never finish, so jumping is the only correct choice there. Otherwise it records the current X as the start and the target as the end, resets the elapsed time and marks the slide as running. Because the start is always the live position, a second click during a slide continues smoothly from wherever the tab is. For example, deselecting during a select slide goes back from the current X instead of first snapping to -7.3.

I animate only X. The old code set both coordinates, and the deselect path can change Y as well, because `_orginPos` may carry a different Y than the tab currently has, or (0, 0) before `SetHeroInfo`. Interpolating Y too would make the tab drift diagonally in that case. It would also fight any vertical layout that moves the tab during the slide. So `MoveTo` sets Y to the target Y right away, exactly as the old snap did. `Update` then writes the interpolated X together with `_slideTo.y`. The vertical end position is therefore identical to before, and only the horizontal move is spread over time.

For timing I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. Unit pages are menus, and a menu can easily be open while the game sets `timeScale` to 0. With scaled time the tab would never move and would sit at its start position indefinitely. The interpolation factor is `Mathf.Clamp01(_slideElapsed / _slideDuration)`, eased with 1 − (1 − t)², so the tab starts quickly and settles gently. Once t reaches 1, the last frame writes exactly `_slideTo`, since the eased value is 1, and `_isSliding` turns off. The tab therefore always lands on the same values the old code would have set.

Here is a concrete case. A tab rests at (-0.5, 40) and the player clicks it. Under the present lines the anchored position becomes (-7.3, 40) in that frame. Under the new lines `MoveTo` records a start X of -0.5 and a target of (-7.3, 40). Halfway through, after 0.075 s of unscaled time, t is 0.5 and the eased value is 0.75, so X is -0.5 + 0.75 × (-6.8) = -5.6. After 0.15 s or more, X is exactly -7.3. Meanwhile the page callback fires in the click frame, just as it does now.

A second case is a tab whose `SetHeroInfo` never ran, so `_orginPos` is (0, 0), sitting at (-7.3, 40) while selected. Deselecting it today jumps to (0, 0). With the new code, Y becomes 0 immediately and X slides from -7.3 to 0 over the duration. The end position is the same, and only the horizontal leg is animated.

If the page hides the tab or the list while a slide is running, `Update` stops being called. The tab would then stay at some intermediate X, and on re-enable it would be stuck there until the next selection change. To avoid that I add `OnDisable`. If a slide is in progress, it cancels the slide and writes `_slideTo` directly, so a hidden tab always rests at its logical position. I do not need an `OnEnable` counterpart, because nothing is pending once `OnDisable` has finished the move.

Callers that want the old instant placement need a way to get it. Examples are the page laying out the initial selection when it opens, or restoring a tab after a data refresh. Sliding on first display would look like a glitch. I add a fourth optional parameter, `isImmediate`, defaulting to false, after the existing optional parameters. Existing calls with one, two or three arguments compile unchanged and now slide. The button listener in `Awake` calls `OnSelected(true)` and therefore gets the slide, which is the point. The page can pass `isImmediate` as true where it wants a jump.

One behavioural difference that callers might notice is the timing of the position. When `HeroTabSelected` runs, the tab is now at its start X rather than its final X. The page probably does not read the tab's anchored position in that callback, since it receives the hero and the index directly, but that is worth checking. `SetHeroInfo` still reads the current Y to build `_orginPos`. Because `MoveTo` applies the target Y at the start of a slide, that Y is already correct, so a `SetHeroInfo` call during a slide records the same Y as before.

Several comments need updating to stay true. The summary at the top of the class says `OnSelected` shifts the tab left, so it should say the tab slides and mention the paused-time and hidden-tab handling. The summary on `OnSelected` needs to describe `isImmediate` and the inactive fallback. The inner comment about restoring X and Y on deselect should say these are the target position. The `_offsetPosX` summary still holds, since selecting still ends 6.8 units left of the resting X.

A test should pin down four things. First, after selecting and advancing unscaled time past 0.15 s, the anchored position equals exactly (-7.3, Y). Second, with `timeScale` at 0 the tab still arrives. Third, calling `OnSelected` with `isImmediate` true sets the final position in the same frame with no slide pending. Fourth, disabling the GameObject mid-slide leaves the tab at the target. A check that deselecting mid-slide starts from the current X, with no jump back to -7.3, would cover the interrupted-slide case.

@@ -1,9 +1,10 @@
 /*
  * Drives one hero tab in a unit list: Awake caches the child widgets and makes a click call
  * OnSelected(true), SetHeroInfo stores the hero and its index, and RefWidget redraws the tab from
- * the unit's config. OnSelected shifts the tab left when it is selected, redraws it, and can
- * notify PageUnitInfo of the choice. RefWidget writes into the cached widgets, so Awake must have
- * run first.
+ * the unit's config. OnSelected slides the tab left when it is selected (and back when it is not),
+ * redraws it, and can notify PageUnitInfo of the choice. The slide runs on unscaled time so it
+ * also works while the game is paused, and a tab disabled mid-slide is put at its target.
+ * RefWidget writes into the cached widgets, so Awake must have run first.
  */
 using UnityEngine;
 using JClass;
@@ -21,8 +22,17 @@
     /// 6.8 units left.
     /// </summary>
     const float _offsetPosX = -7.3f;
+    /// <summary>
+    /// Seconds the tab takes to slide between its resting and selected X.
+    /// </summary>
+    const float _slideDuration = 0.15f;
 
     Vector2 _orginPos;
+    // 滑动动画: only X is interpolated, Y is set to the target at the start of a slide.
+    Vector2 _slideFrom;
+    Vector2 _slideTo;
+    float _slideElapsed;
+    bool _isSliding;
     Button _btnElt;
     Image _imgSelected;
     Image _imgUnSelected;
@@ -61,24 +71,47 @@
 
     /// <summary>
     /// With isRefHeroTab false the tab moves and redraws without calling back into the page;
-    /// isRefData is only passed on to HeroTabSelected.
-    /// </summary>
-    public void OnSelected(bool isSelected, bool isRefHeroTab = true, bool isRefData = false)
-    {
-        // Deselecting restores the X and Y recorded by SetHeroInfo, or (0,0) if it has not been
+    /// isRefData is only passed on to HeroTabSelected. The tab slides to its new X over
+    /// _slideDuration; with isImmediate true, or while the tab is inactive, it jumps there instead.
+    /// </summary>
+    public void OnSelected(bool isSelected, bool isRefHeroTab = true, bool isRefData = false, bool isImmediate = false)
+    {
+        // Deselecting targets the X and Y recorded by SetHeroInfo, or (0,0) if it has not been
         // called.
         Vector2 pos = _orginPos;
         if (isSelected)
         {
             pos = new Vector2(_offsetPosX, _orginPos.y);
         }
-        GetComponent<RectTransform>().anchoredPosition = pos;
+        MoveTo(pos, isImmediate);
         _isSelected = isSelected;
         RefWidget();
         if (PageUnitInfo.obj != null && isRefHeroTab)
         {
             PageUnitInfo.obj.HeroTabSelected(_heroInfo, _index, isRefData);
         }
+    }
+
+    /// <summary>
+    /// Moves the tab to pos, either at once or by starting a slide from where it is now. A slide
+    /// already under way is replaced, so quick clicks continue from the current position.
+    /// </summary>
+    void MoveTo(Vector2 pos, bool isImmediate)
+    {
+        RectTransform rectTrans = GetComponent<RectTransform>();
+        // Update does not run on an inactive tab, so a slide there would never finish.
+        if (isImmediate || !isActiveAndEnabled || rectTrans.anchoredPosition == pos)
+        {
+            _isSliding = false;
+            rectTrans.anchoredPosition = pos;
+            return;
+        }
+        _slideFrom = rectTrans.anchoredPosition;
+        _slideTo = pos;
+        _slideElapsed = 0f;
+        _isSliding = true;
+        // Y takes the target at once, as before; only X is animated.
+        rectTrans.anchoredPosition = new Vector2(_slideFrom.x, _slideTo.y);
     }
 
     public void SetHeroInfo(JUnitInfo heroInfo, int index)
@@ -179,7 +212,29 @@
 
     void Update()
     {
-
+        if (!_isSliding)
+            return;
+
+        // UI 可能在暂停(timeScale 为 0)时打开, so use time that ignores the scale.
+        _slideElapsed += Time.unscaledDeltaTime;
+        float t = Mathf.Clamp01(_slideElapsed / _slideDuration);
+        // Fast start, gentle stop.
+        float eased = 1f - (1f - t) * (1f - t);
+        GetComponent<RectTransform>().anchoredPosition = new Vector2(Mathf.Lerp(_slideFrom.x, _slideTo.x, eased), _slideTo.y);
+        if (t >= 1f)
+        {
+            _isSliding = false;
+        }
+    }
+
+    void OnDisable()
+    {
+        // A tab hidden mid-slide would otherwise stay where Update last left it.
+        if (_isSliding)
+        {
+            _isSliding = false;
+            GetComponent<RectTransform>().anchoredPosition = _slideTo;
+        }
     }
 
 
